ProdutoFornecedorNFe holds a conversion factor and a link to an internal Produto, but no rule for using either. Every consumer has to know which way the factor applies and which values must change together when a product is chosen, so the copies can disagree. The entity should convert supplier quantities and unit prices itself, refusing a factor that is zero or negative. It should link a product, drop the link or request a new product in one consistent step, and tell whether that decision is still open. Existing properties, defaults and columns must stay as they are.

ProdutoFornecedorNFe is a set of auto-properties today. FatorConversao is a plain decimal and CriarItem a plain bool. Produto, Codigo and the description and unit used for a new product are equally independent. Nothing in the class says how these values relate, although the relation is the reason why they sit in one entity.

The first missing rule is the direction of the factor. The import item multiplies the supplier quantity by FatorConversao and divides a value by it, so the factor is the number of internal units in one supplier unit. A reader of the property alone cannot tell that, and someone writing a new consumer could easily apply it the wrong way round. The property needs a comment that states the direction, and the entity needs two methods that apply it.

The second missing rule concerns the link. When the import controller attaches a product, it sets Produto, copies the product's Codigo and turns CriarItem off in separate assignments. If any consumer forgets one of them, the entity ends up contradicting itself. Suppose a link has CriarItem true and Codigo null, and code assigns only a product whose Codigo is "P-10" to Produto. With the present properties the link then has a product, still asks for one to be created and carries no code. Calling VincularProduto with the same product leaves Codigo at "P-10" and CriarItem at false.

I could put this logic into the property setters, so that assigning Produto also updates Codigo and CriarItem. I reject that because NHibernate normally populates an entity through its property setters. A setter with side effects could overwrite a stored code or flag while a row is being loaded, depending on the order of the properties. It would also change what existing assignments do. Explicit methods leave every setter as it is, and the comment on Produto says that assigning it directly changes nothing else.

There are three ways to settle a link, so I want three operations. VincularProduto attaches an existing product. DesvincularProduto clears Produto and Codigo and sets CriarItem to false, which returns the link to the undecided state. SolicitarCadastro starts from that cleared state, sets CriarItem to true and stores the description and unit for the new product. Building it on DesvincularProduto means that a product or code from an earlier choice cannot survive next to a creation request. InfoAdicional is left alone by all three, because it is extra information and takes no part in the decision.

Undecided is a useful state in its own right, so I add a read-only Pendente property. It is true when Produto is null and CriarItem is false. A newly constructed link is therefore pending, and it stops being pending after either VincularProduto or SolicitarCadastro. Because Pendente is computed from the other two properties, it needs no storage and cannot go stale. The mapping class lists its properties explicitly, so I leave Pendente out and say there that queries must test Produto and CriarItem instead. Without that comment, someone would probably try Pendente in an NHibernate query and find that it is not mapped.

The conversions are simple, and an example shows the intended behaviour. Take a box of 12 pieces, so FatorConversao is 12, with 5 boxes at 24.00 each. ConverterQuantidade(5) gives 60 and ConverterValorUnitario(24.00) gives 2. The total is 120 in both units, and that invariant is why one operation multiplies and the other divides. With the factor of 1 that the constructor sets, both methods return their input value unchanged.

A factor of zero needs a decision, because the setter accepts it and a stored row could hold it. Multiplying by zero silently turns any quantity into 0. Dividing a decimal by zero throws DivideByZeroException, whereas the same division in double, which is how the import item does it today, gives infinity for a positive value. A negative factor produces a negative quantity without any complaint. I make both conversions check the factor first and throw InvalidOperationException when it is zero or less. Falling back to 1 would hide bad data behind a believable number.

I put that check in the conversions and not in the FatorConversao setter. A setter that throws could stop a row with a bad factor from loading at all, and then nobody could open it to correct the value. For the same reason, existing code that reads or assigns the property sees no difference. The results are not rounded either: a price of 10 with a factor of 3 keeps the full decimal precision, because the number of places to keep belongs to whoever displays or stores the result.

VincularProduto rejects a null product with ArgumentNullException before it assigns anything. Without that check, Produto would already be null when reading produto.Codigo failed, and the link would be left half changed. Clearing a link has its own method, so null does not need to carry that meaning. The new public members must be virtual like the properties, since NHibernate proxies the class, and I extend the comment about virtual members to cover methods. The helper that checks the factor can stay private and non-virtual, because only the entity's own methods call it.

No column, type or reference in the mapping changes. An unlinked product is already storable, since a null reference is written as a null key, and I spell that out next to the references because DesvincularProduto now depends on it. Existing consumers keep working with the properties they use and can move to the new methods separately. The import item computes its value in double, so moving it to decimal could change the last digits and deserves its own check.

Tests can cover all of this without a database. They should pin the 5 by 12 example, including the equal totals, and the exception for factors of 0 and -1 in both conversions. They should also check Codigo, CriarItem and Pendente after each of the three link operations. Two sequences matter most: linking after a creation request must clear CriarItem, and requesting creation after linking must clear Produto and Codigo. A last case should confirm that VincularProduto(null) leaves an existing link untouched.

@@ -1,8 +1,10 @@
 /*
  * Links a supplier's own product code and description to an internal Produto for one Empresa and
  * one FornecedorCliente. It maps that link onto table PRODUTOSFORNECEDORESNFE with NHibernate
- * mapping by code. The entity only carries values. The mapping class binds every property to a
- * column, the three references to foreign-key columns and the id to a database sequence.
+ * mapping by code. The entity also holds the rules of the link: how a supplier quantity or price
+ * becomes an internal one, and which values change together when the internal Produto is chosen,
+ * dropped or left to be created. The mapping class binds every stored property to a column, the
+ * three references to foreign-key columns and the id to a database sequence.
  */
 using System;
 using FendeVan.Lib.NHibernate.Converter;
@@ -19,27 +21,95 @@
             this.FatorConversao = 1;
         }
         /// <summary>
-        /// Members are virtual so NHibernate can build proxies for them. Id stays null until the
-        /// sequence supplies a value on save.
+        /// Members, methods included, are virtual so NHibernate can build proxies for them. Id stays
+        /// null until the sequence supplies a value on save.
         /// </summary>
         public virtual long? Id { get; set; }
         public virtual Empresa Empresa { get; set; }
+        /// <summary>
+        /// Internal product behind the supplier's code. VincularProduto and DesvincularProduto keep
+        /// it in step with Codigo and CriarItem; setting it directly changes nothing else.
+        /// </summary>
         public virtual Produto Produto { get; set; }
         public virtual FornecedorCliente FornecedorCliente { get; set; }
         public virtual string Codigo { get; set; }
         public virtual string CodigoFornecedor { get; set; }
         public virtual string DescricaoFornecedor { get; set; }
+        /// <summary>
+        /// How many internal units one supplier unit holds: 12 for a box of 12 pieces.
+        /// </summary>
         public virtual decimal FatorConversao { get; set; }
         public virtual bool CriarItem { get; set; }
+        /// <summary>
+        /// True while no Produto has been chosen and none has been requested for creation.
+        /// </summary>
+        public virtual bool Pendente
+        {
+            get { return this.Produto == null && !this.CriarItem; }
+        }
         public virtual String UnidadeMedidaCadastrar { get; set; }
         public virtual String InfoAdicional { get; set; }
         public virtual String DescricaoProduto { get; set; }
+        /// <summary>
+        /// Quantity in internal units for a quantity in supplier units. The result is not rounded.
+        /// </summary>
+        public virtual decimal ConverterQuantidade(decimal quantidadeFornecedor)
+        {
+            this.ExigirFatorPositivo();
+            return quantidadeFornecedor * this.FatorConversao;
+        }
+        /// <summary>
+        /// Price of one internal unit for the price of one supplier unit. The result is not rounded.
+        /// </summary>
+        public virtual decimal ConverterValorUnitario(decimal valorFornecedor)
+        {
+            this.ExigirFatorPositivo();
+            return valorFornecedor / this.FatorConversao;
+        }
+        /// <summary>
+        /// Links an existing Produto, takes over its code and cancels a requested creation.
+        /// </summary>
+        public virtual void VincularProduto(Produto produto)
+        {
+            if (produto == null)
+                throw new ArgumentNullException("produto");
+            this.Produto = produto;
+            this.Codigo = produto.Codigo;
+            this.CriarItem = false;
+        }
+        /// <summary>
+        /// Drops the Produto and its code and cancels a requested creation, so Pendente is true.
+        /// </summary>
+        public virtual void DesvincularProduto()
+        {
+            this.Produto = null;
+            this.Codigo = null;
+            this.CriarItem = false;
+        }
+        /// <summary>
+        /// Requests a new Produto with this description and unit. An earlier link is dropped first,
+        /// so its product and code do not remain beside the request.
+        /// </summary>
+        public virtual void SolicitarCadastro(string descricao, string unidadeMedida)
+        {
+            this.DesvincularProduto();
+            this.CriarItem = true;
+            this.DescricaoProduto = descricao;
+            this.UnidadeMedidaCadastrar = unidadeMedida;
+        }
+        private void ExigirFatorPositivo()
+        {
+            if (this.FatorConversao <= 0)
+                throw new InvalidOperationException("FatorConversao deve ser maior que zero.");
+        }
     }
     class ProdutosFornecedorNFeMap : NHibernate.Mapping.ByCode.Conformist.ClassMapping<ProdutoFornecedorNFe>
     {
         public ProdutosFornecedorNFeMap()
         {
             Table("PRODUTOSFORNECEDORESNFE");
+            // Pendente is computed from Produto and CriarItem and has no column, so queries must
+            // test those two instead.
             Id(x => x.Id,
                      map =>
                      {
@@ -94,7 +164,8 @@
                          map.Type<BoolStrTFTypeConverter>();
                      });
             // Each reference is a many-to-one foreign key holding the related row's id. A null
-            // reference is written as a null key.
+            // reference is written as a null key, which is how a link without a Produto is stored
+            // after DesvincularProduto.
             ManyToOne(x => x.Empresa,
                      map =>
                      {
